The server session helper can only take a test player through the whole arrival at once: the client connects and its request for a player or a bot goes out in the same call. Tests therefore cannot check what the server holds while somebody is still loading, have two people load side by side, or see what happens when somebody goes away. Let tests drive connecting, asking for the avatar and leaving as separate steps, for one client or for everyone connected. Joining in one go must keep working exactly as it does now.

Join does two things that are separate events in a real session. It starts a client runner in the server's session, and then it immediately finds that client's PlayerDefiner and calls RPC_SetSpawnBot on it. Its own comment says the request comes once loading is done, yet a test never gets control between the two. The earliest state it can look at is the one after the request.

That hides a whole class of behaviour. A server that spawned an avatar as soon as a client connected would look the same through Join as one that waits for the request. Two clients that load together and ask in the opposite order cannot be expressed either, because the second connection can only begin after the first request has gone out. Departure has no support at all: the class comment speaks only of players joining, and the session keeps no record of the clients it made.

I split the arrival where the comment already splits it. Connect makes the runner and starts it, Spawn sends the request and returns the server's avatar, and Join becomes Connect followed by Spawn. The alternative is a flag on Join that holds back the request, but then the tuple would carry an empty avatar in one mode and the test would still need some way to send the request later. Two steps and a composition say the same with less to remember, and Join keeps its signature, its default and its tuple names.

Connect needs one precaution. The result of StartGame is not looked at, and today a client that never got in shows up at the Single call on the definers, which throws. If Connect merely returned the runner, a test asserting that no avatar exists yet could pass just because nobody connected. So Connect looks the definer up as well and lets Single throw, before the client is recorded. Spawn repeats the lookup; the cost is trivial in a test, and I would rather not hand the definer to callers as one more thing to carry around. The shared lookup sits in a small private helper with the same predicate as before.

Take a call to Join(true). Under the present lines it starts the client, sends RPC_SetSpawnBot(true) and returns the runner with whatever Avatar finds for its LocalPlayer. Under the new lines the same start, request and avatar lookup happen in the same order, with one extra definer search in between that changes nothing. Now take clients A and B, where B finishes loading first. Today A's request always precedes B's connection. With the new steps the test connects both, calls Spawn for B, and can check that Avatar for A's player is still null before calling Spawn for A.

Leaving uses the runner's Shutdown, the library's counterpart to the StartGame call that brought the client in. The subtle part is identity: a runner that has shut down probably no longer reports a useful LocalPlayer, and by default its object goes too. A test would then have nothing to pass to Avatar. Leave therefore reads the player before the shutdown and returns it, so the question of what the server still has of that player can be asked afterwards.

The session also needs to know who is connected, so that everyone can leave in one call, which is the natural way to reach an empty room. Clients holds the runners in the order they came. Leave takes the runner out of the list first and throws an ArgumentException if it was not there, so a second Leave on the same client fails plainly and does not return a meaningless player. LeaveAll keeps taking the first entry until the list is empty, which avoids enumerating a list that Leave is changing, and returns the players in the same order. With nobody connected it returns an empty list.

I deliberately do not make Leave wait for the avatar to vanish or assert that it does. Removing it is the server's job, done probably by the spawner, and it is exactly what a test should be free to judge. If the despawn only takes effect on a later frame, the test has to run that frame itself; whether it does still has to be checked against the spawner.

Tests should pin down that Avatar is null between Connect and Spawn and present after it, that two clients asking in reverse order each get their own avatar, and that after Leave the returned player has no avatar while the remaining client keeps its own. Existing tests start sessions with Start and some invoke OnLoaded directly; neither changes, so they need no attention.

@@ -15,13 +15,16 @@
 namespace Elrenex.Tests.V
 {
     /// <summary>The host's server scene, started as ServerRunner starts it (less the command line and the backend
-    /// calls): its runner in a server session and the spawner on it; players join from client runners.</summary>
+    /// calls): its runner in a server session and the spawner on it; players join from client runners, in one go or
+    /// stage by stage, and leave again.</summary>
     public sealed class ServerSession : IDisposable
     {
         public SceneBuilder Scene;
         public NetworkRunner Runner;
         public ServerSpawner Spawner;
         public readonly List<string> Errors = new List<string>();
+        /// <summary>The clients that connected and did not <see cref="Leave"/> yet, in the order they came.</summary>
+        public readonly List<NetworkRunner> Clients = new List<NetworkRunner>();
 
         public static async Task<ServerSession> Start(string session, GameMode mode = GameMode.Server)
         {
@@ -44,14 +47,50 @@
         /// <summary>A client joins; once its loading is done it asks for a player or a bot, which the server spawns.</summary>
         public async Task<(NetworkRunner client, NetworkObject avatar)> Join(bool bot = false)
         {
+            var client = await Connect();
+            return (client, Spawn(client, bot));
+        }
+
+        /// <summary>The first half of <see cref="Join"/>: a client is in the session, still loading, and has asked for
+        /// nothing yet.</summary>
+        public async Task<NetworkRunner> Connect()
+        {
             var client = new GameObject("Client").AddComponent<NetworkRunner>();
             client.gameObject.AddComponent<NetworkEvents>();
             await client.StartGame(new StartGameArgs { GameMode = GameMode.Client, SessionName = Runner.SessionInfo.Name });
-            var definer = Object.FindObjectsOfType<PlayerDefiner>().Single(d => d.Object.InputAuthority == client.LocalPlayer);
-            definer.RPC_SetSpawnBot(bot);
-            return (client, Avatar(client.LocalPlayer));
+            // Without its definer a client has nothing to ask with: fail here, not in the test's checks.
+            Definer(client.LocalPlayer);
+            Clients.Add(client);
+            return client;
         }
 
+        /// <summary>The second half of <see cref="Join"/>: the client's loading is done and it asks for a player or a
+        /// bot; the avatar is the server's.</summary>
+        public NetworkObject Spawn(NetworkRunner client, bool bot = false)
+        {
+            Definer(client.LocalPlayer).RPC_SetSpawnBot(bot);
+            return Avatar(client.LocalPlayer);
+        }
+
+        /// <summary>A client leaves the session. Its player is read before the runner shuts down and returned, so that
+        /// <see cref="Avatar"/> can tell what the server still has of it.</summary>
+        public async Task<PlayerRef> Leave(NetworkRunner client)
+        {
+            if (!Clients.Remove(client)) throw new ArgumentException("The client is not connected to this session.", nameof(client));
+            var player = client.LocalPlayer;
+            await client.Shutdown();
+            return player;
+        }
+
+        /// <summary>Every client leaves, the first to come first; their players are returned in that order.</summary>
+        public async Task<List<PlayerRef>> LeaveAll()
+        {
+            var players = new List<PlayerRef>();
+            while (Clients.Count > 0) players.Add(await Leave(Clients[0]));
+            return players;
+        }
+
+        /// <summary>The server's avatar of a player; null while it has none.</summary>
         public NetworkObject Avatar(PlayerRef player) => Object.FindObjectsOfType<NetworkObject>()
             .SingleOrDefault(o => o.Runner == Runner && o.InputAuthority == player && o.GetComponent<Fusion.Addons.KCC.KCC>() != null);
 
@@ -60,6 +99,9 @@
             get => (Action<Elrenex.Shared.Datas.RoomLayoutData>)Field.GetValue(null);
             set => Field.SetValue(null, value);
         }
+
+        static PlayerDefiner Definer(PlayerRef player) =>
+            Object.FindObjectsOfType<PlayerDefiner>().Single(d => d.Object.InputAuthority == player);
 
         static FieldInfo Field => typeof(LayoutModelLoader).GetField(nameof(LayoutModelLoader.OnLoaded), BindingFlags.Static | BindingFlags.NonPublic);
 
